When several pictures are exported with a shared prefix, the numbering always begins at 1. A second batch sent to the same folder under the same prefix therefore asks for names the first batch already took, and the user cannot carry on from where it stopped.

Let the export dialog's view model take a first number for prefixed names, starting at 1 so that current exports keep their names. OK should be unavailable for a prefixed export when that number is below 1, and its state should refresh when the number or the naming option changes. Adding the input field to the view is separate work.

The numbering of a prefixed export is fixed in ValidateNames. When more than one picture is exported and SelectedPrefixOption is UsePrefix, offset is set to the literal 1, and nothing a user can reach influences that value. The comment above it says as much: prefix "P" with three pictures gives "P-1", "P-2", "P-3". That suits a first export and gets awkward on the second, because the same prefix in the same folder produces the same three names again.

What happens to those repeated names is decided further on, and the options there are probably to overwrite, to cancel or to take an additional suffix. None of these gives a user the obvious result, which is one continuous series. The missing piece is a way to say where counting begins, so I add an integer property, FirstNumber, backed by a field that starts at 1, and let offset take its value instead of the literal.

I consider having the code look in the target folder and continue from the highest number it finds. That needs no input, but it changes what a plain repeat export does today, it has to guess which existing files belong to the series, and it takes away the deliberate choice to replace an earlier batch. A value the user sets is predictable, and with its default of 1 every existing export keeps the names it has now. The class is registered in the container for IExportImageViewModel, and a test casts the resolved object back to ExportImageViewModel; neither is affected by one more public property on the class. The interface stays as it is, since a view can bind to the property on the concrete object.

Take prefix "P", three pictures and a folder that already holds the first batch. Under the present lines offset starts at 1 and the names are "P-1", "P-2", "P-3" whatever the user wants. Under the new lines, FirstNumber left alone gives exactly those names, while FirstNumber set to 4 gives "P-4", "P-5", "P-6", which continue the series.

The lower bound needs care. In this method an offset above 0 is what marks a name as numbered, so a first number of 0 would lose the number on the first picture, and a negative one would do the same for several. I could introduce a separate flag to allow 0, but the dialog already counts from 1 and I see no need for a zero-based series. So the rule is at least 1, and it belongs in IsFileNameOK next to the check that the prefix is not blank, inside the UsePrefix branch. A bad number then never blocks an export that uses the original names, where it has no meaning.

At the upper end, an int could start at 2147483647 and wrap to a negative value on the second picture. Making offset a long removes that case: the second name simply becomes "P-2147483648". It costs nothing, because the value only ends up in a formatted name.

OK now depends on one more value, so the FirstNumber setter calls OkCommand.RaiseCanExecuteChanged, as the FileLocation setter does. The SelectedPrefixOption setter currently only raises its property change. With the new rule, a user who types 0 and then switches to original names could be left with OK greyed out until something else triggers a check, so that setter re-queries the command as well. This also helps with a blank prefix, which has the same dependency on the option today. The comments that list what OK depends on need to name the new conditions too.

A test should pin the default first: three pictures with prefix "P" still give "P-1" to "P-3". It should then set 4 and expect "P-4" to "P-6", check that OK is refused for 0 with UsePrefix but allowed with UseOriginal given a folder, and confirm that changing either property raises the command's change notification. The number is not saved between dialogs, so a new instance begins at 1 again. Until the view offers a field for it, users notice nothing new in the names; that binding still has to be done separately.

@@ -63,6 +63,10 @@
         private ObservableCollection<string> _ExportTypes = new ObservableCollection<string>();
         private string _SelectedExportType;
         private PrefixOption _SelectedPrefixOption;
+        /// <summary>
+        /// Number given to the first picture when multiple pictures share a prefix.
+        /// </summary>
+        private int _FirstNumber = 1;
         private bool _ShowSingleFile = true;
         private bool _ShowFileNameOptions = true;
         private ExportWarningOption _RenamingOption;
@@ -150,8 +154,8 @@
                 {
                     _fileLocation = value;
                     OnPropertyChanged("FileLocation");
-                    // OK's enabled state depends on the folder, the name and the prefix, so each
-                    // of those setters re-queries it.
+                    // OK's enabled state depends on the folder, the name, the prefix, the naming
+                    // option and the first number, so each of those setters re-queries it.
                     OkCommand.RaiseCanExecuteChanged();
                 }
             }
@@ -350,6 +354,27 @@
                 {
                     _SelectedPrefixOption = value;
                     OnPropertyChanged("SelectedPrefixOption");
+                    // The prefix and the first number only matter for UsePrefix.
+                    OkCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Where the numbering of a multi-picture export with a prefix begins. It must be at least
+        /// 1 for OK to be enabled with UsePrefix, and is ignored for a single file and for
+        /// original names.
+        /// </summary>
+        public int FirstNumber
+        {
+            get { return _FirstNumber; }
+            set
+            {
+                if (_FirstNumber != value)
+                {
+                    _FirstNumber = value;
+                    OnPropertyChanged("FirstNumber");
+                    OkCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -743,16 +768,20 @@
 
             if (PicsToExport.Count > 0)
             {
-                int offset = 0;
+                // A long, so that counting up from a very large FirstNumber cannot overflow.
+                long offset = 0;
                 int start = 1;
 
                 // Three cases follow. A single file uses FileName. Multiple pictures with
                 // UseOriginal use each picture's own name without folder or extension. Multiple
-                // pictures with UsePrefix number the prefix from 1, so prefix "P" and three
-                // pictures give "P-1", "P-2", "P-3".
+                // pictures with UsePrefix number the prefix from FirstNumber, so prefix "P" and
+                // three pictures give "P-1", "P-2", "P-3" by default, and "P-4", "P-5", "P-6"
+                // when FirstNumber is 4.
                 if (!_ShowSingleFile && (_SelectedPrefixOption == PrefixOption.UsePrefix))
                 {
-                    offset = 1;
+                    // An offset above 0 marks the names as numbered, so FirstNumber must be at
+                    // least 1, which IsFileNameOK requires.
+                    offset = _FirstNumber;
                     start = 0;
                 }
 
@@ -908,7 +937,7 @@
 
         /// <summary>
         /// OK needs a non-empty folder and, where the name panel is shown, a non-blank name or
-        /// prefix.
+        /// prefix. A prefix also needs a first number of at least 1.
         /// </summary>
         private bool CanOkCommand(object param)
         {
@@ -931,7 +960,8 @@
                 }
                 else if (SelectedPrefixOption == PrefixOption.UsePrefix)
                 {
-                    naming_ok = (!string.IsNullOrWhiteSpace(FilePrefix) && (FilePrefix.Length > 0));
+                    naming_ok = (!string.IsNullOrWhiteSpace(FilePrefix) && (FilePrefix.Length > 0) &&
+                        (FirstNumber > 0));
                 }
             }
 
